The workspace diagnostics detail resource serves exactly one section per request. A client that wants both unresolved modules and nested projects has to send two requests. Each one aggregates the same summary again, and the two answers may describe different index states. Let a client ask for several sections at once by joining their names with commas, for example `errors,nested-projects`, and get one response with each requested list filled. The resource description should say so. Single-section requests must answer as they do today. If any name in the list is unknown, the not-found answer should name that one.

GetDiagnosticsDetail compares the whole section text with three literals, one after another, and each match builds a DiagnosticsDetailInfo with one list filled and null for the other two. The record has room for all three lists, and its constructor accepts any combination of them. The limit of one section per answer therefore comes only from the way the method branches, not from the response shape.

The cost of that limit shows in the two aggregated branches. Both call DiagnosticsQuery.aggregate with the same index, the same graph service and the same advisories, then keep one part of the summary and drop the rest. A comment there says that the aggregate runs anew on each such request. A client that reads unresolved-modules and then nested-projects pays for the summary twice, although one summary feeds both buildUnresolvedModules and buildNestedProjects.

There is also a question of consistency. The method reads workspaceProvider.Symbols once per request, so that everything in one answer comes from the same index value. Two requests have no such promise between them: if the workspace is indexed again in between, the lists describe different states. One request for both sections extends the existing promise to everything the client asked for.

I let the section segment carry several names joined by commas. None of the three known names contains a comma, so the separator cannot be mistaken for part of a name, and the URI template stays as it is. I considered a special word meaning everything, but it would always run the aggregate, even for a client that wants only two lists, and it would be a section name that DiagnosticsHelpers.sections probably does not hold, so the advertised list and the accepted names would drift apart.

A second URI parameter or a query string would be another way, but it changes the template that clients already use. Keeping mcp://workspace/diagnostics/detail/{section} means that existing URIs keep resolving. A client that expands the template strictly will probably send the comma percent-encoded, and the server library probably decodes the segment before binding it. I still have to check that both spellings arrive as the same string.

The method becomes two steps. First it walks the parts and sets one flag per known section, returning the not-found JSON at the first part it does not recognise. Then it fills the lists whose flags are set and builds a single response. Checking every name before building anything means that a list such as nested-projects,foo never starts an aggregate whose result would be thrown away.

The errors section is built from the index alone today, without the graph service, and that stays so. The aggregate call sits behind a test that unresolved modules or nested projects are wanted, so a plain errors request does not call ServiceFor. When both aggregated sections are wanted, the call happens once and both lists come from the same WorkspaceDiagnosticsSummary.

Take errors,nested-projects as an example. Under the present lines it equals none of the three literals, so the answer starts with "Unknown diagnostics section 'errors,nested-projects'. Valid sections: " and then lists names the client has in fact used correctly. Under the new lines the parts are errors and nested-projects, two flags are set, and the record holds both lists as Some with null for the unresolved modules.

Now take errors alone. Splitting gives one part, only the errors flag is set, and the constructor receives the text errors, the list from buildErrors and two nulls. Those are the same arguments as today, so the serialized answer has the same content. The same holds for unresolved-modules and nested-projects on their own, which matters because single names are all that works for any client now.

For the section value in a combined answer I return the requested text as it came. By then every part is known to be valid, and a client can match the answer to its request directly. The alternative is to rewrite the names into a fixed order without repeats, which looks tidier but gives back a string the client did not send. With the text kept, errors,errors fills the errors list once and reports errors,errors, which is harmless.

Bad input needs some care. Matching stays exact and case-sensitive for each part, so Errors is still unknown, and so is the second part of "errors, nested-projects", because of its leading space. I do not trim, since a lone " errors" is rejected today and should keep its answer. The message names the failing part, so errors,foo reports 'foo' where it now reports the whole text. For a single name the part and the whole text are the same, so that message does not move.

An empty part counts as unknown too. A request for errors, with a trailing comma splits into errors and an empty part, and the message shows an empty pair of quotes instead of 'errors,' as today. A null section reaches the unknown answer at present, because string.Equals is false against every literal and concatenation renders null as empty. Calling Split on null would throw, so I substitute string.Empty first, which gives one empty part and the same text as now.

Several comments become false and need to follow. The field summaries say that each list is Some only for its own section and None for the others, the constructor summary speaks of only one list being Some, and the header describes picking a branch on the section text. The summary on Section says its value is a literal chosen in the method. The Description on Section and the one on the resource also have to mention joined names, because that text is how an MCP client learns what it may ask for. As far as I know the program, the registry refers to this resource only by its type, so registration needs nothing.

A test should pin the three single names against their present answers, then ask for unresolved-modules,nested-projects and check that both lists are filled, that errors is None, and that the section text comes back unchanged. All three names together, and the same pair in reverse order, are worth a case each. For failures I would check errors,foo, a trailing comma, a lone Errors and a null section, looking at the name in quotes. If the provider can be faked, counting its reads of NestedProjectAdvisories shows that the summary is built once for the pair and not at all for errors.

@@ -1,11 +1,11 @@
 /*
  * Answers an MCP resource request for one section of workspace diagnostics and defines the
  * immutable records it returns as JSON. GetDiagnosticsDetail first checks workspace readiness,
- * then reads the symbol index once and picks a branch by exact match on the section text. Each
- * known section fills one of the three optional lists of a DiagnosticsDetailInfo: errors come
- * straight from the index, while unresolved modules and nested projects come from a summary
- * aggregated with the graph service and nested project advisories. Any other section yields a
- * not-found JSON that names the valid sections. DiagnosticsDetailInfo and FileObjectEntry carry
+ * then reads the symbol index once and matches each comma-separated part of the section text
+ * exactly. Each known section fills one of the three optional lists of a DiagnosticsDetailInfo:
+ * errors come straight from the index, while unresolved modules and nested projects come from one
+ * summary aggregated with the graph service and nested project advisories. Any other part yields
+ * a not-found JSON that names the valid sections. DiagnosticsDetailInfo and FileObjectEntry carry
  * F#-style structural equality, ordering and hashing over their fields.
  */
 using System;
@@ -45,31 +45,31 @@
     internal string sectionName;
 
     /// <summary>
-    /// In GetDiagnosticsDetail this is Some only for the errors section and None (null) for the
-    /// other two.
+    /// In GetDiagnosticsDetail this is Some only when errors is among the requested sections and
+    /// None (null) otherwise.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<FSharpList<DiagnosticEntry>> errorEntries;
 
     /// <summary>
-    /// In GetDiagnosticsDetail this is Some only for the unresolved-modules section and None
-    /// otherwise.
+    /// In GetDiagnosticsDetail this is Some only when unresolved-modules is among the requested
+    /// sections and None otherwise.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<FSharpList<UnresolvedModuleEntry>> unresolvedModuleEntries;
 
     /// <summary>
-    /// In GetDiagnosticsDetail this is Some only for the nested-projects section and None
-    /// otherwise.
+    /// In GetDiagnosticsDetail this is Some only when nested-projects is among the requested
+    /// sections and None otherwise.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<FSharpList<NestedProjectEntry>> nestedProjectEntries;
 
     /// <summary>
-    /// Serialized first under the key section. Its value is the literal chosen in
-    /// GetDiagnosticsDetail.
-    /// </summary>
-    [Description("Section name (e.g. 'errors', 'unresolved-modules', 'nested-projects').")]
+    /// Serialized first under the key section. Its value is the section text of the request, kept
+    /// as given once GetDiagnosticsDetail has recognised every part of it.
+    /// </summary>
+    [Description("Requested section name (e.g. 'errors', 'unresolved-modules', 'nested-projects'), or several names joined by commas.")]
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     [System.Text.Json.Serialization.JsonPropertyName("section")]
     [System.Text.Json.Serialization.JsonPropertyOrder(0)]
@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Stores the arguments as given, with no validation. Nothing here checks that only one list is
-    /// Some or that the section matches the filled list; the caller keeps that pairing.
+    /// Stores the arguments as given, with no validation. Nothing here checks that the section text
+    /// names exactly the lists that are Some; the caller keeps that pairing.
     /// DynamicDependency keeps fields and properties from being trimmed, so reflection-based
     /// serialization can still find them.
     /// </summary>
@@ -471,7 +471,7 @@
     /// The {section} segment of the URI binds to section. Readiness is checked before Symbols is
     /// read, so an unready workspace gets the not-ready JSON without the index being touched.
     /// </summary>
-    [McpServerResource(UriTemplate = "mcp://workspace/diagnostics/detail/{section}", Name = "workspace_diagnostics_detail", Title = "Workspace Diagnostics Detail", MimeType = "application/json"), Description("Detailed workspace diagnostics for a specific section: 'errors' (compilation unit errors with file paths and messages: parse failures and objects the index left out), 'unresolved-modules' (unresolved module dependencies with publisher/name/version), or 'nested-projects' (nested project detections with severity). Use after reading the summary to drill into specific problems. An unknown section returns the list of valid sections.")]
+    [McpServerResource(UriTemplate = "mcp://workspace/diagnostics/detail/{section}", Name = "workspace_diagnostics_detail", Title = "Workspace Diagnostics Detail", MimeType = "application/json"), Description("Detailed workspace diagnostics for a specific section: 'errors' (compilation unit errors with file paths and messages: parse failures and objects the index left out), 'unresolved-modules' (unresolved module dependencies with publisher/name/version), or 'nested-projects' (nested project detections with severity). Join names with commas and no spaces to read several sections at once, e.g. 'errors,nested-projects'. Use after reading the summary to drill into specific problems. An unknown section returns the list of valid sections.")]
     public string GetDiagnosticsDetail(string section)
     {
       // tryNotReadyJson returns Some JSON while the workspace is not ready. F# None is represented
@@ -486,49 +486,65 @@
         // Read once and passed to every later call in this request, so ServiceFor and aggregate
         // see the same index value.
         WorkspaceSymbolIndex index = this.workspaceProvider.Symbols;
-        // Matching is exact and case-sensitive: 'Errors' or ' errors' falls through to the unknown
-        // branch.
-        if (string.Equals(section, "errors"))
+        bool wantErrors = false;
+        bool wantUnresolvedModules = false;
+        bool wantNestedProjects = false;
+        // The text holds one section name or several joined by commas. Each part is matched exactly
+        // and case-sensitively: 'Errors' or ' errors' falls through to the unknown branch. All
+        // parts are checked before any list is built.
+        foreach (string part in (section ?? string.Empty).Split(','))
+        {
+          if (string.Equals(part, "errors"))
+          {
+            wantErrors = true;
+          }
+          else if (string.Equals(part, "unresolved-modules"))
+          {
+            wantUnresolvedModules = true;
+          }
+          else if (string.Equals(part, "nested-projects"))
+          {
+            wantNestedProjects = true;
+          }
+          else
+          {
+            // A null section and the empty part of 'errors,' also land here, giving "Unknown
+            // diagnostics section ''. Valid sections: …". If sections held a and b, the message
+            // would end "Valid sections: a, b.".
+            string valid = string.Join(", ", DiagnosticsHelpers.sections);
+            // The section list is passed again as structured data alongside the message text.
+            return (
+              ResourceNotFound.json(
+                (((("Unknown diagnostics section '" + part) + "'. Valid sections: ") + valid) + ".")
+              , FSharpOption<FSharpList<string>>.Some(DiagnosticsHelpers.sections)
+              )
+            );
+          }
+        }
+        FSharpOption<FSharpList<DiagnosticEntry>> errors = null;
+        FSharpOption<FSharpList<UnresolvedModuleEntry>> unresolvedModules = null;
+        FSharpOption<FSharpList<NestedProjectEntry>> nestedProjects = null;
+        if (wantErrors)
         {
           // Errors are built from the index alone, without the graph service or aggregate.
-          DiagnosticsDetailInfo response = new DiagnosticsDetailInfo("errors", FSharpOption<FSharpList<DiagnosticEntry>>.Some(DiagnosticsHelpers.buildErrors(index)), null, null);
-          return ResourceSerializer.toJson<DiagnosticsDetailInfo>(response);
-        }
-        else
-        {
-          if (string.Equals(section, "unresolved-modules"))
-          {
-            // This section and nested-projects build the same summary and then keep one part of
-            // it. The aggregate runs anew on each such request.
-            WorkspaceDiagnosticsSummary diagnostics = DiagnosticsQuery.aggregate(index, this.graphProvider.ServiceFor(index), this.workspaceProvider.NestedProjectAdvisories);
-            DiagnosticsDetailInfo response = new DiagnosticsDetailInfo("unresolved-modules", null, FSharpOption<FSharpList<UnresolvedModuleEntry>>.Some(DiagnosticsHelpers.buildUnresolvedModules(diagnostics)), null);
-            return ResourceSerializer.toJson<DiagnosticsDetailInfo>(response);
-          }
-          else
-          {
-            if (string.Equals(section, "nested-projects"))
-            {
-              WorkspaceDiagnosticsSummary diagnostics = DiagnosticsQuery.aggregate(index, this.graphProvider.ServiceFor(index), this.workspaceProvider.NestedProjectAdvisories);
-              DiagnosticsDetailInfo response = new DiagnosticsDetailInfo("nested-projects", null, null, FSharpOption<FSharpList<NestedProjectEntry>>.Some(DiagnosticsHelpers.buildNestedProjects(diagnostics)));
-              return ResourceSerializer.toJson<DiagnosticsDetailInfo>(response);
-            }
-            else
-            {
-              // A null section also lands here, because string.Equals with null is false for every
-              // literal; concatenation then renders it as empty, giving "Unknown diagnostics
-              // section ''. Valid sections: …". If sections held a and b, the message would end
-              // "Valid sections: a, b.".
-              string valid = string.Join(", ", DiagnosticsHelpers.sections);
-              // The section list is passed again as structured data alongside the message text.
-              return (
-                ResourceNotFound.json(
-                  (((("Unknown diagnostics section '" + section) + "'. Valid sections: ") + valid) + ".")
-                , FSharpOption<FSharpList<string>>.Some(DiagnosticsHelpers.sections)
-                )
-              );
-            }
-          }
-        }
+          errors = FSharpOption<FSharpList<DiagnosticEntry>>.Some(DiagnosticsHelpers.buildErrors(index));
+        }
+        if (wantUnresolvedModules || wantNestedProjects)
+        {
+          // Both sections are parts of the same summary, so one aggregate serves them together. It
+          // runs anew on each such request.
+          WorkspaceDiagnosticsSummary diagnostics = DiagnosticsQuery.aggregate(index, this.graphProvider.ServiceFor(index), this.workspaceProvider.NestedProjectAdvisories);
+          if (wantUnresolvedModules)
+          {
+            unresolvedModules = FSharpOption<FSharpList<UnresolvedModuleEntry>>.Some(DiagnosticsHelpers.buildUnresolvedModules(diagnostics));
+          }
+          if (wantNestedProjects)
+          {
+            nestedProjects = FSharpOption<FSharpList<NestedProjectEntry>>.Some(DiagnosticsHelpers.buildNestedProjects(diagnostics));
+          }
+        }
+        DiagnosticsDetailInfo response = new DiagnosticsDetailInfo(section, errors, unresolvedModules, nestedProjects);
+        return ResourceSerializer.toJson<DiagnosticsDetailInfo>(response);
       }
     }
   }
